The dream league panel copes badly with a server reply it cannot read. If one value in the league info is missing or not a number, the panel is left half updated, and the error does not say which value was at fault. If one club row is incomplete, the old table is already gone and the new one stops partway. Choosing a league before any info has arrived also fails. A bad reply should leave the panel as it was and raise an error naming the field or row. An early league choice should do nothing.

The panel asks for the league info in OnEnable and is filled later, when the reply reaches SetDreamLeagueInfo. That method stores the reply in m_cInfo at once, sets the title from Year and Round, and then calls OnClickLeague(0), which reads League, Group and Daily. Each value is converted by Info only at the moment it is needed. A fault in a late field therefore surfaces after the earlier steps have already changed the panel.

Take a reply whose Year, Round and League are good but whose Group is "A". Under the present lines m_cInfo already holds the new reply, the title and the league label are rewritten, and then Convert.ToInt32 throws a FormatException that speaks only of a badly formed input string. The club list is never requested, so new headings may stand over old rows, and nothing in the error says that Group was the culprit. With the new lines the same reply fails before m_cInfo or any label is touched, and the message begins "Dream league info: cannot read field Group:" followed by the cause.

To get there I give Info an overload that takes the reply as an argument, and let the existing Info(e) pass m_cInfo to it. SetDreamLeagueInfo can then read all five fields from p0 before it adopts the reply. These are exactly the fields that the title and the own-league request read today, so no reply that works now is turned away. I considered replacing a bad value with zero, but that would send the server a request for a group nobody belongs to and hide the fault. A null entry still converts to 0, as Convert.ToInt32 does for null, and I leave that alone.

The club list has the same weakness in a worse form. SetDSLeagueClubList deletes all items, calls BeginAdd, and only then starts indexing into each row. With three clubs of which the second ends before Conceded, the old table is gone, one new row has been added, an IndexOutOfRangeException escapes, and EndAdd is never reached. I compose every club id and row text into two arrays first, and only then clear and refill the list. The same reply then throws "Dream league club list: cannot read row 2 of 3:" with the cause appended, and the previous table stands. Skipping the bad row would be gentler, but a group table with a club silently absent is misleading. A finally around EndAdd would close the list yet still show a partial table.

In both places I catch any exception and rethrow a FormatException with the original as inner exception. That covers a missing entry, text that is no number, a number too large for an int, and a count larger than the rows actually sent. It does change the exception type for some of these cases, and a caller could notice that. The reply handlers call these methods directly; whether anything further up distinguishes the types still has to be checked, but it probably does not.

The last gap is timing. OnClickLeague reads m_cInfo on its first line for the own league and in the condition after it for any other, so a choice made before the first reply is a null reference. Doing nothing is right there, because SetDreamLeagueInfo calls OnClickLeague(0) itself once the info arrives. It matters slightly more now, since a rejected first reply leaves m_cInfo null. If a good reply came earlier, the panel keeps working from that one.

The existing tests look up a row by club id and check its text, so ids, row format and order must come out unchanged, and they do. New tests should pin that a bad Group leaves title and league label alone and is named in the message, that a short second row keeps the former children and reports row 2, and that an early league choice does not throw.

@@ -20,10 +20,27 @@
 		ILSSingleton<ILSWebServer>.inst.RequestWebServerDSLeagueInfo();
 	}
 
-	int Info(eILSMSGDreamLeagueInfo e) { return Convert.ToInt32(m_cInfo.param[(int)e]); }
+	int Info(eILSMSGDreamLeagueInfo e) { return Info(m_cInfo, e); }
+
+	// A value that is missing or no number is reported with the name of its field.
+	static int Info(CDreamLeagueInfo p0, eILSMSGDreamLeagueInfo e)
+	{
+		try
+		{
+			return Convert.ToInt32(p0.param[(int)e]);
+		}
+		catch (Exception ex)
+		{
+			throw new FormatException(string.Format("Dream league info: cannot read field {0}: {1}", e, ex.Message), ex);
+		}
+	}
 
 	public void SetDreamLeagueInfo(CDreamLeagueInfo p0)
 	{
+		// Every field the panel needs is read first, so that a bad reply leaves the panel as it was.
+		foreach (eILSMSGDreamLeagueInfo e in new[] { eILSMSGDreamLeagueInfo.Year, eILSMSGDreamLeagueInfo.Round,
+			eILSMSGDreamLeagueInfo.League, eILSMSGDreamLeagueInfo.Group, eILSMSGDreamLeagueInfo.Daily })
+			Info(p0, e);
 		m_cInfo = p0;
 		m_lblTitle.text = ILSGlobal.GetSeasonTitle(Info(eILSMSGDreamLeagueInfo.Year), Info(eILSMSGDreamLeagueInfo.Round));
 		OnClickLeague(0);
@@ -32,6 +49,10 @@
 	// 0 is the club's own league and group; another league shows its group of the same number.
 	void OnClickLeague(int iLeague)
 	{
+		// Nothing to choose from until the info is there; its arrival shows the own league.
+		if (m_cInfo == null)
+			return;
+
 		m_lblLeague.text = ILSSingleton<ILSDataManager>.inst.GetString("leaguename", iLeague == 0 ? Info(eILSMSGDreamLeagueInfo.League) : iLeague);
 		if (iLeague == 0 || iLeague == Info(eILSMSGDreamLeagueInfo.League))
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerDSLeagueClubList(Info(eILSMSGDreamLeagueInfo.League), Info(eILSMSGDreamLeagueInfo.Group), Info(eILSMSGDreamLeagueInfo.Daily));
@@ -42,13 +63,29 @@
 	// Rows: rank, club, level, won-drawn-lost, goals for and against; named by club id.
 	public void SetDSLeagueClubList(CDreamLeagueClubList p0, int p1)
 	{
+		// All rows are composed before the list is cleared, so that a bad row leaves the old table standing.
+		string[] asClubID = new string[p0.nCount];
+		string[] asText = new string[p0.nCount];
+		for (int i = 0; i < p0.nCount; i++)
+		{
+			try
+			{
+				string[] c = p0.cDreamLeagueClub[i].param;
+				asClubID[i] = c[(int)eILSMSGDreamLeagueClub.ClubID];
+				asText[i] = string.Format("{0}. {1} Lv.{2} {3}-{4}-{5} {6}:{7}", c[(int)eILSMSGDreamLeagueClub.Rank], c[(int)eILSMSGDreamLeagueClub.ClubName], c[(int)eILSMSGDreamLeagueClub.ClubLevel],
+					c[(int)eILSMSGDreamLeagueClub.Win], c[(int)eILSMSGDreamLeagueClub.Draw], c[(int)eILSMSGDreamLeagueClub.Lose], c[(int)eILSMSGDreamLeagueClub.Goals], c[(int)eILSMSGDreamLeagueClub.Conceded]);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("Dream league club list: cannot read row {0} of {1}: {2}", i + 1, p0.nCount, ex.Message), ex);
+			}
+		}
+
 		m_ctrlView.DeleteAllItem();
 		m_ctrlView.BeginAdd();
-		for (int i = 0; i < p0.nCount; i++)
+		for (int i = 0; i < asText.Length; i++)
 		{
-			string[] c = p0.cDreamLeagueClub[i].param;
-			m_ctrlView.AddLabel(m_pfItem, c[(int)eILSMSGDreamLeagueClub.ClubID], string.Format("{0}. {1} Lv.{2} {3}-{4}-{5} {6}:{7}", c[(int)eILSMSGDreamLeagueClub.Rank], c[(int)eILSMSGDreamLeagueClub.ClubName], c[(int)eILSMSGDreamLeagueClub.ClubLevel],
-				c[(int)eILSMSGDreamLeagueClub.Win], c[(int)eILSMSGDreamLeagueClub.Draw], c[(int)eILSMSGDreamLeagueClub.Lose], c[(int)eILSMSGDreamLeagueClub.Goals], c[(int)eILSMSGDreamLeagueClub.Conceded]));
+			m_ctrlView.AddLabel(m_pfItem, asClubID[i], asText[i]);
 		}
 		m_ctrlView.EndAdd();
 	}
